The party status list issues a label for every entry each time the window is drawn, although only the few rows inside the list area can be seen. The number of entries depends on what the game receives, so a long list costs more on every GUI pass for text that is clipped away anyway. Drawing cost should follow the size of the visible list area, not the total number of entries. Scrolling, row positions, text style and the look of partly visible rows at the edges should stay as they are.

Window opens a group for the list area, rects[3], then an inner group shifted by sliderY1 and sideHeight1 tall, and loops over the whole of toastTexts. For each entry it works out a base offset, builds a Rect and calls GUI.Label with CommonText.str22middleStyles[10]. Nothing in the loop asks whether the row can be seen. The outer group clips whatever falls outside rects[3], so the picture is right, but the work for the hidden rows is done and thrown away.

This matters because immediate-mode GUI code runs at least once per rendered frame, plus extra passes for layout and input events. The array length is not fixed here either: PrerogativeActivityManager allocates toastTexts with textCount entries and fills each from reMsg.GetString(), so the length follows the message. The loop also repeats the lookups of rects[2], rects[3], rects[4] and the style for each row, though none of them depends on i. That is a small cost beside the label call, but it goes away naturally once the loop is reshaped.

The fix I want is to compute the range of rows that touch the list area and loop over that alone. Rows are evenly spaced by rects[4].height, so the range comes from two divisions, with no search and no per-row test. In list coordinates row i has its top at sliderY1 + firstRowY + i * rowHeight, where firstRowY is rects[2].y - rects[3].y. Working from the drawn position means I need no assumption about the sign that the slider returns. I only use the offset the inner group is already shifted by.

I considered keeping the full loop and skipping rows with a test inside it. That saves the label calls, but still walks every entry. Drawing the labels only on the repaint event is another option, but it leaves the repaint itself as expensive as before. I also prefer to read the rects at draw time instead of storing them in Init, because then the layout values and the array length are as current as they are today, and there is no cached state to keep in step if toastTexts is replaced.

Take 100 entries, a row spacing and label height of 40, a list area 200 high and a first row at offset 0. With sliderY1 at 0, the present loop issues 100 labels, of which rows 0 to 4 are visible. The new range starts at 0 after clamping and ends before 6, so six labels are issued. With sliderY1 at -1000, rows 25 to 29 are visible. The present loop still issues 100, while the new one runs from 24 up to but not including 31, which is seven labels.

The extra row at each end is deliberate. A style may let text spill past its rectangle, and a row whose rectangle is just outside the area could then still show a few pixels. SpareRows keeps one more row on both sides, which also absorbs float rounding at the boundaries. Text that spills by more than a whole row height beyond its label would still be lost at the edge. Status lines are probably single-line, but that is worth checking with the longest real text.

Other edges need care. The label height in rects[2] need not equal the row spacing in rects[4], so the lower bound of the range uses the label's own height. A spacing of zero or less would make the division meaningless, so in that case the range stays the full array, as now. Both ends are clamped to the array, with the end never below the start, so an offset past either end of the list cannot index outside toastTexts. The group calls stay where they are, so clipping is untouched.

A test should pin down the range for the two offsets above, for a list shorter than the area, for an offset far beyond the last row, and for a non-positive row height. By eye, I would drag the list slowly and confirm that partly visible rows at the top and bottom appear and vanish at the clip edge, not before it. The file's opening comment describes how Window uses the offset, so it should mention the restricted drawing too.

@@ -2,7 +2,8 @@
  * Shows a centred, scrollable list of status lines taken from the static toastTexts array. Init
  * centres the window, builds the slider in screen coordinates and sizes the list from toastTexts,
  * so the array must be filled before Init. Action closes the window on a click outside its bounds
- * and updates the scroll offset, which Window uses to shift the inner group of rows.
+ * and updates the scroll offset, which Window uses to shift the inner group of rows and to pick
+ * the rows worth drawing: those in the visible part of the list and a spare one at each end.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
     //滑动框数据
     private float sliderY1;
     private float sideHeight1;
+    //可见范围上下各多画的行数
+    private const int SpareRows = 1;
 
     /// <summary>
     /// 酒会现况文本
@@ -119,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the rows from first up to, but not including, end that can show in the list area.
+    /// firstRow is the rectangle of row 0 inside the scrolled group.
+    /// </summary>
+    private void GetVisibleRows(Rect firstRow, float rowHeight, float viewHeight, int rowCount, out int first, out int end)
+    {
+        first = 0;
+        end = rowCount;
+        if (rowHeight <= 0)
+        {
+            return;
+        }
+
+        // Distance from the top of row 0 down to the top of the list area.
+        float scrolled = -(sliderY1 + firstRow.y);
+        first = Mathf.FloorToInt((scrolled - firstRow.height) / rowHeight) + 1 - SpareRows;
+        first = Mathf.Clamp(first, 0, rowCount);
+        end = Mathf.CeilToInt((scrolled + viewHeight) / rowHeight) + SpareRows;
+        end = Mathf.Clamp(end, first, rowCount);
+    }
+
     private void Window(int id)
     {
         GUI.DrawTexture(guiRes.rects[71], guiRes.images[71]);
@@ -129,14 +153,22 @@
         GUI.BeginGroup(new Rect(0, sliderY1, guiRes.rects[3].width, sideHeight1));
         if (toastTexts != null && toastTexts.Length > 0)
         {
-            for (int i = 0; i < toastTexts.Length; i++)
-            {
-                float baseX = -guiRes.rects[3].x;
-                // Rows are placed like the parent panel's seats: rects[2] moves by minus the list
-                // origin, plus i row heights, inside the group shifted by sliderY1.
-                float baseY = -guiRes.rects[3].y + i * guiRes.rects[4].height;
-                GUI.Label(new Rect(guiRes.rects[2].x + baseX, guiRes.rects[2].y + baseY, guiRes.rects[2].width, guiRes.rects[2].height), 
-                    toastTexts[i], CommonText.str22middleStyles[10]);
+            // Rows are placed like the parent panel's seats: rects[2] moves by minus the list
+            // origin, plus i row heights, inside the group shifted by sliderY1.
+            Rect rowRect = guiRes.rects[2];
+            rowRect.x -= guiRes.rects[3].x;
+            rowRect.y -= guiRes.rects[3].y;
+            float firstRowY = rowRect.y;
+            float rowHeight = guiRes.rects[4].height;
+            GUIStyle rowStyle = CommonText.str22middleStyles[10];
+
+            int first;
+            int end;
+            GetVisibleRows(rowRect, rowHeight, guiRes.rects[3].height, toastTexts.Length, out first, out end);
+            for (int i = first; i < end; i++)
+            {
+                rowRect.y = firstRowY + i * rowHeight;
+                GUI.Label(rowRect, toastTexts[i], rowStyle);
             }
         }
         GUI.EndGroup();
